Dragging a structure's size handle freely is unpredictable, because the drag is read along the structure's own X and Y rather than on the screen. On a structure turned away from the camera, dragging right shrinks it, and on one turned side-on it does nothing. The pace also counts depth the user cannot see. A free drag on the three-axis size handle should grow the structure to the right and up and shrink it to the left and down, however it is turned, at a pace set by its apparent size. Single-axis drags and the XY size handle must behave as they do now.

The Free branch of ScaleFor takes the world offset of the drag, already turned into the target's axes by InverseTransformDirection, and feeds local.x + local.y to Ratio. So a free drag is read along the structure's own X and Y. The comment above the method says something else: it promises the offset along the camera's right and up. The comment describes what a user expects, and the code only delivers it when the structure happens to face the camera squarely.

A cube of size 2 on each axis shows the gap, with the camera looking along world +Z, its right at +X and its up at +Y. Turn the cube 180 degrees about Y and drag one unit to the right. The local offset is (-1, 0, 0), the divisor is the length of (2, 2, 2), about 3.46, and the ratio comes out near 0.71. The cube shrinks while the pointer moves the way that ought to enlarge it. Turned 90 degrees instead, the same movement lies entirely on local Z, which the sum leaves out, so the ratio stays at 1 and the handle seems dead.

The divisor has a related flaw. With withZ true it is refSize.magnitude, which counts every axis equally whether or not the user can see it. Take a bar of size (10, 1, 1) turned so that its length points along the view. On screen it is one by one, yet dragging up by one unit divides by about 10.1 and gives roughly 1.10. The user has moved the pointer by the full height of what is in view and sees almost nothing happen. Correcting the direction alone would leave that sluggishness, so I treat both as one matter: a free drag should be read on the screen, in where it goes and in how fast.

For the direction I project the world offset on the camera's right and up and add the two. Keeping the sum preserves the present feel for a structure that faces the camera, where local X and Y already coincide with those directions. For the pace I take the width and height that the sized box covers along the same two directions and use the length of their diagonal. Along any direction a box covers the sum of each side's length times the absolute cosine between that side and the direction, so three dot products per direction are enough and no corners need to be walked.

With that, the cube turned by 180 degrees covers 2 by 2 on screen, the divisor is about 2.83, and one unit to the right gives about 1.35. The cube turned by 90 degrees gives the same 1.35. The bar seen end on covers 1 by 1, the divisor is about 1.41, and one unit up gives about 1.71.

The pace therefore also shifts for structures whose direction was already right. The unturned cube goes from about 1.29 to about 1.35 for one unit to the right, because its depth no longer slows the drag. A box seen on its corner spreads wider than its face, and there the drag can become a little slower. I accept both, since following the apparent size is the point, but it is a difference people will feel and the request has to say so.

The camera's directions are captured in OnBeginDrag, beside the reference size and the drag plane. All of these describe the situation at the moment of grabbing. If the directions were read again on every OnDrag and the view moved in between, the same offset from m_startPoint would change its meaning halfway through, while the plane it is measured on stayed put. A small value type holding right and up keeps them together and gives the two measurements an obvious home.

ScaleFor is shared. The XY size handle calls it with five arguments and withZ false, and it must keep compiling and keep its results. I therefore add the screen directions as an optional last parameter. Without them the Free branch uses the same local sum as before, and the divisor is the length of the size with Z set to zero, which equals the two-component length it has today. A separate overload would have left two Free formulas in two methods, and the comment would have had to explain both anyway. One branch with both readings side by side is easier to keep honest, and the comment now states which one applies when.

The X, Y and Z branches do not look at the new argument. They measure along the structure's own axis, which is right for an arrow drawn along that axis. The structures that read Scale.x, Scale.y and Scale.z after a free drag still find one common value on all three, so the cylinder, cone and sphere need nothing new.

On the edges, Ratio keeps its floor of 0.01, so a long drag to the left cannot turn a structure inside out: three units left on the size 2 cube would be slightly negative and is held at 0.01. A zero divisor would need every counted side to vanish or to point straight along the view. Two perpendicular sides cannot both do that, so even with Z left out the extent stays positive as long as the sizes are. TargetSize probably guarantees positive sizes, which is worth confirming.

Tests should pin the cube at 0, 90 and 180 degrees about Y and expect the same ratio for the same movement to the right, with left giving less than 1. The end-on bar should pin the pace. A five-argument call with withZ false should return exactly what it does today, with Z at 1, and the single-axis drags should match with and without the screen directions.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Size handle of a structure: while dragging, Scale is the ratio of the dragged size to the
     /// size at the start of the drag, on the selected axis (X, Y or Z) or on all three (Free).
+    /// A Free drag is read on the screen: to the right and up makes the structure larger, to the left
+    /// and down smaller, whichever way it is turned, at a pace set by the size it shows to the camera.
     /// The structures read Scale in their drag callbacks and rebuild their meshes from it.
     /// </summary>
     public class StructureSizeHandle : BaseHandle
@@ -15,6 +17,7 @@
 
         private Vector3 m_startPoint;
         private Vector3 m_refSize = Vector3.one;
+        private ScreenAxes m_screen;
 
         protected override void Awake()
         {
@@ -31,6 +34,7 @@
             Scale = Vector3.one;
             m_refSize = SizeHandleMath.TargetSize(Target);
             DragPlane = SizeHandleMath.DragPlaneFor(this, SelectedAxis);
+            m_screen = new ScreenAxes(Window.Camera);
             return GetPointOnDragPlane(Window.Pointer, out m_startPoint);
         }
 
@@ -40,7 +44,7 @@
             {
                 return;
             }
-            Scale = SizeHandleMath.ScaleFor(Target, SelectedAxis, point - m_startPoint, m_refSize, true);
+            Scale = SizeHandleMath.ScaleFor(Target, SelectedAxis, point - m_startPoint, m_refSize, true, m_screen);
         }
 
         protected override void OnDrop()
@@ -76,10 +80,12 @@
 
         /// <summary>
         /// The scale ratio for a drag by <paramref name="offset"/> (world): the offset along the
-        /// dragged axis over the size on that axis, plus one; Free scales every axis (only X and Y
-        /// without <paramref name="withZ"/>) by the offset along the camera's right and up.
+        /// dragged axis over the size on that axis, plus one. Free scales every axis (only X and Y
+        /// without <paramref name="withZ"/>) by one ratio: with <paramref name="screen"/>, from the
+        /// offset to the camera's right and up over the size seen by the camera; without it, from the
+        /// offset along the target's own X and Y over the diagonal of its size.
         /// </summary>
-        public static Vector3 ScaleFor(Transform target, RuntimeHandleAxis axis, Vector3 offset, Vector3 refSize, bool withZ)
+        public static Vector3 ScaleFor(Transform target, RuntimeHandleAxis axis, Vector3 offset, Vector3 refSize, bool withZ, ScreenAxes? screen = null)
         {
             Vector3 local = target.InverseTransformDirection(offset);
             Vector3 scale = Vector3.one;
@@ -89,7 +95,10 @@
                 case RuntimeHandleAxis.Y: scale.y = Ratio(local.y, refSize.y); break;
                 case RuntimeHandleAxis.Z: if (withZ) scale.z = Ratio(local.z, refSize.z); break;
                 case RuntimeHandleAxis.Free:
-                    float r = Ratio(local.x + local.y, withZ ? refSize.magnitude : new Vector2(refSize.x, refSize.y).magnitude);
+                    Vector3 size = withZ ? refSize : new Vector3(refSize.x, refSize.y, 0f);
+                    float r = screen.HasValue
+                        ? Ratio(screen.Value.Offset(offset), screen.Value.Extent(target, size))
+                        : Ratio(local.x + local.y, size.magnitude);
                     scale = new Vector3(r, r, withZ ? r : 1f);
                     break;
             }
@@ -98,4 +107,36 @@
 
         private static float Ratio(float delta, float size) => Mathf.Max(0.01f, 1f + delta / size);
     }
+
+    /// <summary>The camera's right and up when a drag starts: the directions a Free drag is read on.</summary>
+    internal struct ScreenAxes
+    {
+        private readonly Vector3 m_right;
+        private readonly Vector3 m_up;
+
+        public ScreenAxes(Camera camera)
+        {
+            m_right = camera.transform.right;
+            m_up = camera.transform.up;
+        }
+
+        /// <summary>How far a world offset goes to the right plus how far it goes up.</summary>
+        public float Offset(Vector3 offset) => Vector3.Dot(offset, m_right) + Vector3.Dot(offset, m_up);
+
+        /// <summary>
+        /// The diagonal of the width and height that a box of <paramref name="size"/>, in the
+        /// target's axes, covers as seen by the camera.
+        /// </summary>
+        public float Extent(Transform target, Vector3 size)
+        {
+            return new Vector2(ExtentAlong(m_right, target, size), ExtentAlong(m_up, target, size)).magnitude;
+        }
+
+        private static float ExtentAlong(Vector3 direction, Transform target, Vector3 size)
+        {
+            return Mathf.Abs(Vector3.Dot(direction, target.right)) * size.x
+                + Mathf.Abs(Vector3.Dot(direction, target.up)) * size.y
+                + Mathf.Abs(Vector3.Dot(direction, target.forward)) * size.z;
+        }
+    }
 }
